MatchChangeManager spells out the mapping from a lineup slot to the live player separately for offense and defense in Start, Reset, ChangeComplete and IsChanged. Start and Reset also each carry three near-identical loops that fill the substitute lists. If one copy is adjusted and another missed, the screen could open with one lineup and reset to or compare against a different one. State the slot mapping and the loading of substitutes once each, and have all four methods rely on them. Behaviour must stay the same: slot counts, list contents and order, and existing slot objects surviving Reset.

The manager works in one of two modes, chosen by the flag passed to Start, and the mode decides two things: which live player stands behind each entry of mainPlayers, and which substitutes are on offer. Both answers are written out again wherever they are needed. In offense mode slot i is read through GetOffender with i cast to BaseType. In defense mode it is read through GetDefender with i + 1 cast to PlayerPosition.

That mapping appears twice in Start, twice in Reset, twice in IsChanged and twice in ChangeComplete, once per mode each time. The offset is the fragile part. The defensive copies must all add one and the offensive copies must not, and nothing ties them together. If the numbering ever moves and one copy is missed, Start snapshots one player for a slot while IsChanged compares that slot against another, and the screen reports a change nobody made.

The substitute loading is the bulkier repetition. Start and Reset each hold three versions of the same pattern: ask a team for a list, skip it if it is null, wrap every player in a PlayerChangeData and append it. Two of the three differ only in whether offenseTeam or defenseTeam is asked for batters. The third asks defenseTeam for pitchers and targets subDefenders. The real rule is short: batters come from whichever team is being changed, and pitchers are offered only in defense mode. Today a reader has to compare two long branches to find that out.

I want one private method that answers who is live in a given slot for the current mode, and another that loads the substitutes for the current mode. A small static helper does the null check, wrapping and appending, so the batter and pitcher cases share it. With those in place, Start becomes an array size, one loop and one call, and Reset becomes its existing clears, one loop and the same call. IsChanged shrinks to a single loop.

The obvious shortcut is to have Reset call Clear and then Start again. I reject it because Reset calls Set on the PlayerChangeData objects already sitting in mainPlayers, whereas Start builds new ones. The lineup screen takes mainPlayers[3] or mainPlayers[0] as its outgoing selection, so swapping those objects out underneath it could leave it holding a stale entry. Reset therefore keeps its own loop around Set, and only the lookup inside that loop is shared.

I also consider passing the mode into the new methods as an argument, but the flag is already stored on the manager and every later call reads it from there. Start assigns this.isOffense before anything else, so the slot lookup and the substitute loading both see the right value by the time Start uses them. That order matters now, because Start reaches the lookup through the stored property rather than through its own parameter, so the assignment has to stay first.

Take Start(false) with sub batters 201 and 202 and one sub pitcher, 301. Under the present lines the defensive branch creates nine entries, reads positions 1 to 9, then appends 201 and 202 to subOffenders and 301 to subDefenders. Under the new lines the array size expression gives 9, slot 0 resolves to position 1 and slot 8 to position 9. The loader then picks defenseTeam, appends 201 and 202, and goes on to append 301. The lists and their order are identical.

Now take Start(true) with the same kind of roster on the attacking side. Today four entries are made from BaseType values 0 to 3, only batters are loaded, and subDefenders is not touched. With the shared code the size is 4, slot 3 still resolves to BaseType value 3, and the loader asks offenseTeam for batters and stops, because the pitcher call sits behind a check for defense mode. GetChangeableSubPitchers must not be called on the attacking team, so that check is the one condition in the loader I treat as essential.

Null handling has to survive in both places. A team that returns null instead of a list is skipped today, and the helper returns early in the same case. An empty base gives a null player, which Start still hands to the PlayerChangeData constructor and Reset still hands to Set. The slot lookup does not filter nulls. IsChanged keeps its own null test before comparing, so an empty base is still passed over there.

ChangeComplete needs a lighter touch. Its two modes run different algorithms: the offensive path compares slot by slot, while the defensive path builds an array covering main slots and substitutes. Merging them would be a change of logic, not a removal of repetition. I only replace the two places where it reads the live player for a slot, so the player it compares against comes from the same mapping that produced the snapshot. Each of those reads already sits in the branch for its own mode, so the stored flag agrees with it.

The defensive fill there keeps its guard that i is below mainPlayers.Length, so the lookup is never asked about an index that belongs to a substitute. With nine main slots, index 8 still goes to position 9, and index 9 is the first one to skip the lookup. The existing remark that the pitcher is covered by that loop stays true, since slot 0 still maps to position 1.

One small difference inside the loader is that it reads the team property once into a local, where the defensive branch today reads defenseTeam separately for batters and pitchers. Both reads happen back to back with nothing switching sides between them, so I expect the same team either way. Batters are still requested before pitchers, which keeps the call order as it is.

Some comments have to move with the code. The summary on isOffense names Reset and IsChanged as readers, which stops being accurate once they go through the shared methods, so it should name the lookups instead. The remark about slot 0 and PlayerPosition.P belongs beside the mapping. The warning that Start appends without emptying the lists still holds and stays in Start, because the loader appends too and only Reset clears first.

A test should pin the behaviour from outside, in both modes. After Start it should check that mainPlayers has 4 or 9 entries, that each holds the expected live player, and that the substitute lists have the right members in the right order, with subDefenders empty in offense mode after a prior Clear. After a substitution and then Reset, the array entries should be the same objects as before, and a second Reset should not double the lists. IsChanged should be false straight after Start on a consistent lineup and true once a substitution has gone through.

@@ -201,7 +201,8 @@
         private Team defenseTeam { get { return gameMgr.defenseTeam; } }
 
 		/// <summary>
-		/// Set by Start, and read by Reset, ChangeComplete, IsChanged and PositionChange.
+		/// Set by Start, and read by ChangeComplete, PositionChange, GetSlotPlayer and
+		/// LoadSubPlayers.
 		/// </summary>
 		private bool isOffense { get; set; }
 
@@ -214,44 +215,16 @@
 		{
 			this.isOffense = isOffense;
 
-			// Offense mode snapshots BaseType values 0 to 3. Empty bases produce entries with no
-			// player.
-			if (isOffense) {
-				this.mainPlayers = new PlayerChangeData[4];
-				for (int i = 0; i < this.mainPlayers.Length; i++) {
-					this.mainPlayers[i] = new PlayerChangeData(GetOffender((BaseType)i));
-				}
-
-				// Start appends to the substitute lists without emptying them, so Clear (which
-				// ChangeComplete calls) must run before the next Start.
-				List<Player> subOffenders = offenseTeam.GetChangeableSubBatters();
-				if (subOffenders != null) {
-					for (int i = 0; i < subOffenders.Count; i++) {
-						this.subOffenders.Add(new PlayerChangeData(subOffenders[i]));
-					}
-				}
-			} else {
-				// Defense mode covers PlayerPosition values 1 to 9. Slot 0 is the one
-				// ChangeComplete compares with PlayerPosition.P.
-				this.mainPlayers = new PlayerChangeData[9];
-				for (int i = 0; i < this.mainPlayers.Length; i++) {
-					this.mainPlayers[i] = new PlayerChangeData(GetDefender((PlayerPosition)(i + 1)));
-				}
-
-				List<Player> subOffenders = defenseTeam.GetChangeableSubBatters();
-				if (subOffenders != null) {
-					for (int i = 0; i < subOffenders.Count; i++) {
-						this.subOffenders.Add(new PlayerChangeData(subOffenders[i]));
-					}
-				}
-
-				List<Player> subDefenders = defenseTeam.GetChangeableSubPitchers();
-				if (subDefenders != null) {
-					for (int i = 0; i < subDefenders.Count; i++) {
-						this.subDefenders.Add(new PlayerChangeData(subDefenders[i]));
-					}
-				}
+			// Offense mode snapshots four slots and defense mode nine. Empty bases produce entries
+			// with no player.
+			this.mainPlayers = new PlayerChangeData[isOffense ? 4 : 9];
+			for (int i = 0; i < this.mainPlayers.Length; i++) {
+				this.mainPlayers[i] = new PlayerChangeData(GetSlotPlayer(i));
 			}
+
+			// Start appends to the substitute lists without emptying them, so Clear (which
+			// ChangeComplete calls) must run before the next Start.
+			LoadSubPlayers();
 			isStart = true;
 			changeIDs.Clear();
 		}
@@ -266,36 +239,10 @@
 			subOffenders.Clear();
 			subDefenders.Clear();
 			changeIDs.Clear();
-			if (isOffense) {
-				for (int i = 0; i < this.mainPlayers.Length; i++) {
-					this.mainPlayers[i].Set(GetOffender((BaseType)i));
-				}
-
-				List<Player> subOffenders = offenseTeam.GetChangeableSubBatters();
-				if (subOffenders != null) {
-					for (int i = 0; i < subOffenders.Count; i++) {
-						this.subOffenders.Add(new PlayerChangeData(subOffenders[i]));
-					}
-				}
-			} else {
-				for (int i = 0; i < this.mainPlayers.Length; i++) {
-					this.mainPlayers[i].Set(GetDefender((PlayerPosition)(i + 1)));
-				}
-
-				List<Player> subOffenders = defenseTeam.GetChangeableSubBatters();
-				if (subOffenders != null) {
-					for (int i = 0; i < subOffenders.Count; i++) {
-						this.subOffenders.Add(new PlayerChangeData(subOffenders[i]));
-					}
-				}
-
-				List<Player> subDefenders = defenseTeam.GetChangeableSubPitchers();
-				if (subDefenders != null) {
-					for (int i = 0; i < subDefenders.Count; i++) {
-						this.subDefenders.Add(new PlayerChangeData(subDefenders[i]));
-					}
-				}
+			for (int i = 0; i < this.mainPlayers.Length; i++) {
+				this.mainPlayers[i].Set(GetSlotPlayer(i));
 			}
+			LoadSubPlayers();
 		}
 
 		/// <summary>
@@ -378,7 +325,7 @@
                 // Each mismatch becomes a pair of (new ID, old ID).
                 for (int i = 0; i < mainPlayers.Length; ++i)
                 {
-                    Player player = GetOffender((BaseType)i);
+                    Player player = GetSlotPlayer(i);
                     if(player != null)
                     {
                         preDatas[i] = player.playerID;
@@ -425,7 +372,7 @@
                     if (i < mainPlayers.Length)
                     {
 						// 투수ID 얻는 부분
-                        Player player = GetDefender((PlayerPosition)(i + 1)); // 얘는 투수까지 해당하도록 되어 있음.
+                        Player player = GetSlotPlayer(i); // 얘는 투수까지 해당하도록 되어 있음.
                         if(player != null)
                         {
                             preDatas[i] = player.playerID;
@@ -530,19 +477,9 @@
             // Before Start there is nothing to compare, so the result is false.
             if (!isStart) { return false; }
 
-            if( isOffense )
-            {
-				for (int i = 0; i < mainPlayers.Length; i++) {
-					Player player = GetOffender((BaseType)i);
-					if (player != null && PlayerChangeData.IsChanged(mainPlayers[i], player.lineupData)) { return true; }
-				}
-			}
-			else
-			{
-				for (int i = 0; i < mainPlayers.Length; i++) {
-					Player player = GetDefender((PlayerPosition)(i + 1));
-					if (player != null && PlayerChangeData.IsChanged(mainPlayers[i], player.lineupData)) { return true; }
-				}
+			for (int i = 0; i < mainPlayers.Length; i++) {
+				Player player = GetSlotPlayer(i);
+				if (player != null && PlayerChangeData.IsChanged(mainPlayers[i], player.lineupData)) { return true; }
 			}
 			return false;
 		}
@@ -614,6 +551,39 @@
             return defenseTeam.defender[pos];
         }
 
+		/// <summary>
+		/// Returns the live player behind a mainPlayers slot, or null when there is none. Offense
+		/// mode maps slots 0 to 3 to the same BaseType values. Defense mode maps slots 0 to 8 to
+		/// PlayerPosition values 1 to 9, and slot 0 is the one ChangeComplete compares with
+		/// PlayerPosition.P.
+		/// </summary>
+		private Player GetSlotPlayer(int slot)
+		{
+			return isOffense ? GetOffender((BaseType)slot) : GetDefender((PlayerPosition)(slot + 1));
+		}
+
+		/// <summary>
+		/// Appends the substitutes of the team being changed. Pitchers are offered only in defense
+		/// mode.
+		/// </summary>
+		private void LoadSubPlayers()
+		{
+			Team team = isOffense ? offenseTeam : defenseTeam;
+			AddSubPlayers(subOffenders, team.GetChangeableSubBatters());
+			if (!isOffense) {
+				AddSubPlayers(subDefenders, team.GetChangeableSubPitchers());
+			}
+		}
+
+		private static void AddSubPlayers(List<PlayerChangeData> subPlayers, List<Player> players)
+		{
+			if (players == null) { return; }
+
+			for (int i = 0; i < players.Count; i++) {
+				subPlayers.Add(new PlayerChangeData(players[i]));
+			}
+		}
+
         private PlayerChangeData FindPlayer( int playerID )
         {
             // Returns the first main slot whose current player has the ID. It needs mainPlayers
